Code that only needs to know whether the user agreed must ask for a message box and interpret a string or a MessageResult itself. Offer a simple OK/Cancel question on the message box service that answers true or false, for all three icon kinds, with a selectable default and owner. Existing implementations of the service must keep compiling.

The service offers two families of message boxes: one takes accept, reject, cancel and default texts and returns a string, the other takes MessageOptions and returns a MessageResult. ShowSystemMessage belongs to the string side as well. Neither gives a plain yes or no, so a caller that wants to know whether to go ahead has to choose the options, pass a default and compare the result by hand. That comparison is easy to get subtly wrong, for instance by testing for one particular refusal and treating everything else as consent.

I want a Confirm call that shows an OK/Cancel box and returns true only when the result is MessageResult.OK. Making it a member of IMessageBoxService is the obvious route, but MessageBoxService implements that interface and would stop compiling until it gained the method, as would any other implementation. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods placed beside the interface have neither problem: they use only Show, and every implementation gets them at once. The string family is a poor base, because Confirm would then need button texts of its own and would have to compare strings.

The icon may be a MessageIcon, an ImageSource or a FrameworkElement, so Confirm gets one form for each. The MessageIcon form lets everything after the message be omitted; the other two require details and icon, which keeps a bare title and message unambiguous. A literal null icon still has to be cast, since it fits both reference types. The default result starts as MessageResult.OK but can be chosen, which matters for destructive questions where Enter should probably not mean consent. It is passed straight through and does not affect how the answer is read.

Take the title "Delete" and the message "Remove this item?". Today the caller gets a MessageResult from Show and must compare it; with Confirm, MessageResult.OK becomes true and any other value becomes false, including whatever closing the window yields. A test with a fake service should pin down both outcomes for each icon form, and check that MessageOptions.OkCancel, the chosen default and the owner reach Show unchanged. The opening comment should mention Confirm too, since it describes only the two families.

@@ -1,7 +1,8 @@
 /*
  * Declares message boxes in two families: overloads taking accept, reject, cancel and default
  * texts that return a string, and overloads taking MessageOptions that return a MessageResult. The
- * icon may be a MessageIcon, an ImageSource or any FrameworkElement.
+ * icon may be a MessageIcon, an ImageSource or any FrameworkElement. The Confirm extension methods
+ * build on the second family and return a bool.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,4 +39,29 @@
         /// </summary>
         string ShowSystemMessage(string title, string message, string details, MessageIcon icon, string accept, string reject, string cancel, string @default);
     }
+
+    /// <summary>
+    /// OK/Cancel questions for any IMessageBoxService. Each returns true only if the result is
+    /// MessageResult.OK; every other result counts as a refusal.
+    /// </summary>
+    public static class MessageBoxServiceConfirmation
+    {
+        /// <summary>
+        /// Every argument after the message may be left out or named.
+        /// </summary>
+        public static bool Confirm(this IMessageBoxService messageBoxes, string title, string message, string details = null, MessageIcon icon = MessageIcon.None, MessageResult defaultResult = MessageResult.OK, object owner = null)
+        {
+            return messageBoxes.Show(title, message, details, icon, MessageOptions.OkCancel, defaultResult, owner) == MessageResult.OK;
+        }
+
+        public static bool Confirm(this IMessageBoxService messageBoxes, string title, string message, string details, ImageSource icon, MessageResult defaultResult = MessageResult.OK, object owner = null)
+        {
+            return messageBoxes.Show(title, message, details, icon, MessageOptions.OkCancel, defaultResult, owner) == MessageResult.OK;
+        }
+
+        public static bool Confirm(this IMessageBoxService messageBoxes, string title, string message, string details, FrameworkElement icon, MessageResult defaultResult = MessageResult.OK, object owner = null)
+        {
+            return messageBoxes.Show(title, message, details, icon, MessageOptions.OkCancel, defaultResult, owner) == MessageResult.OK;
+        }
+    }
 }
